The overlay tests follow only one narrow path through each control. Marking menu strokes go only up and down, and after the downward one nothing checks that the other command stayed idle. The keyboard test has a single list, so it cannot show which item the keys act on. The in-place edit test covers one long text. The tests also leave the mouse pointer where they put it. Please cover sideways and drifting strokes, repeated use, a neighbouring list, and short, replaced and side-by-side edit texts, and put the pointer back after each test. All present checks must stay.

The present tests each prove that a control works once, in the most favourable arrangement. That catches a control that is dead, but not one that does too much, acts on the wrong neighbour, or fails the second time. I want the same setup to answer those questions, using only the calls the tests already make on the controls.

The clearest hole is in the marking menu test. After the stroke down to (302, 380) it asserts that south has run once and stops there. If that stroke also ran the north command, north would stand at 2 and the test would still pass. Asserting that north is still at 1, and that the menu is no longer showing, closes the hole with two lines.

The second hole is direction. The structure offers commands to run only at NORTH and at the short position 'S', so every stroke that runs something is vertical. A menu that mixed up its horizontal axis would go unnoticed. I add a command at WEST to the Default menu. The nested entry already uses the word WEST, so the spelling is one the structure knows, and the comment that describes Default has to mention the new command.

I do not stroke east to exercise the group. What a stroke does when it lands on a group is probably to open something further, and nothing in these lines says what the pointer should do next. A test built on that would be a guess about behaviour. A plain command on the left gives the horizontal coverage without it.

With three commands and a drift to each side, separate tests would repeat the same setup nine times, so a theory fits better. Each case gives the offset from the show point and the identifier expected to run. Take the offset -80, 0 with Test-Command-West: the pointer goes to (220, 300) while the show point is (300, 300). Today no stroke like that exists. With the new case, west must have one run after the first showing, while north and south must have none.

The drift I choose is 8 pixels over 80, where the present downward stroke drifts by 2. That is a little under six degrees off the axis, which should be well inside any sensible sector for a menu with compass positions. I stay away from the border between two positions, because I do not know exactly where it lies and a test should not fix it by accident.

Each case also shows the menu twice with the pointer in the same place. The expected count is the round number for the chosen command and 0 for the others, so after the second round the chosen one has 2. This tells a menu that can be reused from one that keeps state from its first stroke, and it also catches a stroke that fires twice. The existing test changes direction between showings, so the two complement each other.

The structure test gains checks of its own. The top-level WEST command must be found as an item, even though the nested WEST entry is not, and I register that command alongside the other two in case the builder needs it. The Other menu has no items, so asking it for Test-Command-North must give null. Without that, a builder that put all items into every menu would pass.

Moving the pointer is a side effect on the whole machine, not just on the application under test. The strokes set it and Dispose does not put it back, so whatever runs next starts with the pointer somewhere else. I read the position in a field initialiser, before the constructor body runs, and restore it as the first statement in Dispose. Doing it first means that a failure while ending the application cannot skip it.

In the keyboard test the context menu holds one menu button. With a single item, a check that its list opens cannot tell whether the key acted on the chosen item or on every item. A second menu button with its own button makes the difference visible. Before any key, both items must have a null SubMenu; after Down, the first must have one and the other must still be null. The comment about the context menu's first item has to be reworded to match.

I considered pressing Down twice to reach the second item, but once a list is open I would have to assume whether Down moves in the menu or in the list. Instead I repeat the sequence the test already documents. Right, Left and Enter run twice, so the second round begins with the list that Enter opened instead of the one Down opened. Today the SubMenu is checked after Down, Left and Enter; the new lines check it after Right as well, since moving into a list must not close it.

For the in-place edit control, the present test covers one text that is too long. A short text takes the other side of the truncation: for "Name" the width after TruncateText must be at most MaxWidth, and the editor must be given "Name" unchanged. I compare with at most because I do not know whether the control shrinks to the text or keeps a fixed width, and either would be reasonable. I also check that truncating alone does not start an edit.

Two further cases concern stale or misplaced text. A control that remembered the first full text when cutting it could hand that old text to the editor after a new one is set, so I cut one long text, set and cut another, and expect the second one whole. The show event is raised on the application, not on the control, so with two controls I begin an edit on the second and expect "Second", with the first still not editing.

All four edit tests need to subscribe to the show event, begin the edit and detach again. I move that into one method that returns the context, keeping the finally block so the handler is removed even if beginning the edit throws. It asserts that the control is editing and that a context arrived, so a missing event fails with a clear assertion instead of a null reference. The checks on the long text and on the wider extents stay in their own test, and the comment about the handler outliving the test is reworded, since the assertions now run after it is detached.

@@ -33,6 +33,8 @@
         readonly Application mApplication;
         readonly List<PlugIn> mActivated = new List<PlugIn>();
         readonly ModelDocument mDocument;
+        // Where the pointer is before the test. The strokes move it and Dispose puts it back.
+        readonly Point mPointer = System.Windows.Forms.Cursor.Position;
 
         public OverlayTests()
         {
@@ -59,6 +61,7 @@
 
         public void Dispose()
         {
+            System.Windows.Forms.Cursor.Position = mPointer;
             mApplication.OnApplicationEnd();
             // Reversing puts the last-activated plug-in first, so Model is deactivated before
             // Body, Display, Framework and Interfaces.
@@ -97,7 +100,7 @@
         }
 
         /// <summary>
-        /// Default has a command at NORTH, a group at EAST holding one nested command, and a
+        /// Default has commands at NORTH and WEST, a group at EAST holding one nested command, and a
         /// command at the short position 'S'. Other has no items but is still built, as the keys
         /// assertion shows.
         /// </summary>
@@ -110,6 +113,7 @@
             "        <MenuItem Name='Test-Command-Nested' Type='Command' Position='WEST' />" +
             "      </MenuItem>" +
             "      <MenuItem Name='Test-Command-South' Type='Command' Position='S' />" +
+            "      <MenuItem Name='Test-Command-West' Type='Command' Position='WEST' />" +
             "    </MenuItems>" +
             "  </MarkingMenu>" +
             "  <MarkingMenu Name='Other' Type='Circular'>" +
@@ -124,6 +128,7 @@
             CountingCommand south = new CountingCommand(mApplication, "Test-Command-South");
             mApplication.CommandManager.Commands.Add(north);
             mApplication.CommandManager.Commands.Add(south);
+            mApplication.CommandManager.Commands.Add(new CountingCommand(mApplication, "Test-Command-West"));
 
             Dictionary<string, AirMarkingMenu> menus = new Dictionary<string, AirMarkingMenu>();
             new MarkingMenuBuilder(mApplication, Structure).BuildControls(menus);
@@ -135,6 +140,12 @@
             // An entry with children is a group, not an item, and its children are not items either.
             Assert.Null(menu.GetItem("Test-Group"));
             Assert.Null(menu.GetItem("Test-Command-Nested"));
+            // The command at WEST of the menu itself is an item, unlike the nested one at WEST of
+            // the group.
+            Assert.NotNull(menu.GetItem("Test-Command-West"));
+            // The items of one menu are not in the other.
+            CircularMarkingMenu other = (CircularMarkingMenu)menus["Other"];
+            Assert.Null(other.GetItem("Test-Command-North"));
 
             // The stroke from the show point up to the pointer chooses the item at the top.
             Point shown = new Point(300, 300);
@@ -154,6 +165,48 @@
             // drift still picks SOUTH.
             menu.Show(shown, null);
             Assert.Equal(1, south.Runs);
+            Assert.Equal(1, north.Runs);
+            Assert.False(menu.IsShowing());
+        }
+
+        /// <summary>
+        /// A stroke runs the one command it points at, also when it drifts a little to either side,
+        /// and the menu takes the same stroke again when it is shown again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -80, "Test-Command-North")]
+        [InlineData(-8, -80, "Test-Command-North")]
+        [InlineData(8, -80, "Test-Command-North")]
+        [InlineData(0, 80, "Test-Command-South")]
+        [InlineData(-8, 80, "Test-Command-South")]
+        [InlineData(8, 80, "Test-Command-South")]
+        [InlineData(-80, 0, "Test-Command-West")]
+        [InlineData(-80, -8, "Test-Command-West")]
+        [InlineData(-80, 8, "Test-Command-West")]
+        public void StrokeRunsOnlyTheCommandItPointsAt(int right, int down, string chosen)
+        {
+            List<CountingCommand> commands = new List<CountingCommand>();
+            foreach (string id in new[] { "Test-Command-North", "Test-Command-South", "Test-Command-West" })
+            {
+                CountingCommand command = new CountingCommand(mApplication, id);
+                mApplication.CommandManager.Commands.Add(command);
+                commands.Add(command);
+            }
+            Dictionary<string, AirMarkingMenu> menus = new Dictionary<string, AirMarkingMenu>();
+            new MarkingMenuBuilder(mApplication, Structure).BuildControls(menus);
+            CircularMarkingMenu menu = (CircularMarkingMenu)menus["Default"];
+
+            Point shown = new Point(300, 300);
+            System.Windows.Forms.Cursor.Position = new Point(shown.X + right, shown.Y + down);
+            for (int runs = 1; runs <= 2; runs++)
+            {
+                menu.Show(shown, null);
+                foreach (CountingCommand command in commands)
+                {
+                    Assert.Equal(command.UniqueIdentifier == chosen ? runs : 0, command.Runs);
+                }
+                Assert.False(menu.IsShowing());
+            }
         }
 
         /// <summary>
@@ -163,12 +216,15 @@
         [Fact]
         public void EnterOpensTheListOfTheMenuItemChosenWithTheKeys()
         {
-            // A menu button holding one button, so the context menu's first item has a list to
-            // open.
+            // Two menu buttons holding one button each, so both items of the context menu have a
+            // list to open and the test can tell whose list the keys act on.
             RibbonControlMenuButton list = new RibbonControlMenuButton("Test-List");
             list.Items.Add(new RibbonControlButton("Test-Item"));
+            RibbonControlMenuButton otherList = new RibbonControlMenuButton("Test-Other-List");
+            otherList.Items.Add(new RibbonControlButton("Test-Other-Item"));
             RibbonControls controls = new RibbonControls();
             controls.Add(list);
+            controls.Add(otherList);
             MenuWindow menu = new MenuWindow(new Point(100, 100), mDocument.DefaultWindow);
             menu.SetRibbonControls(controls);
             menu.Show();
@@ -180,16 +236,29 @@
             // Keys are fed as key-down contexts through the application's keyboard events, the
             // path the menu reacts to.
             Action<System.Windows.Forms.Keys> press = key => keys.FireKeyDown(new KeyboardEventContext(mApplication, this, new System.Windows.Forms.KeyEventArgs(key)));
+            // No list is open before a key is pressed.
+            ContextMenuItem otherItem = (ContextMenuItem)menu.Items[1];
+            Assert.Null(item.SubMenu);
+            Assert.Null(otherItem.SubMenu);
             // Down chooses the first item, and its list opens right away.
             press(System.Windows.Forms.Keys.Down);
             Assert.NotNull(item.SubMenu);
-            press(System.Windows.Forms.Keys.Right);
-            // Left leaves the list and closes it, but the item stays chosen, so the Enter that
-            // follows applies to it.
-            press(System.Windows.Forms.Keys.Left);
-            Assert.Null(item.SubMenu);
-            press(System.Windows.Forms.Keys.Enter);
-            Assert.NotNull(item.SubMenu);
+            Assert.Null(otherItem.SubMenu);
+            // The first round starts from the list that Down opened, the second from the one that
+            // Enter opened.
+            for (int round = 0; round < 2; round++)
+            {
+                // Moving into the list leaves it open.
+                press(System.Windows.Forms.Keys.Right);
+                Assert.NotNull(item.SubMenu);
+                // Left leaves the list and closes it, but the item stays chosen, so the Enter that
+                // follows applies to it.
+                press(System.Windows.Forms.Keys.Left);
+                Assert.Null(item.SubMenu);
+                press(System.Windows.Forms.Keys.Enter);
+                Assert.NotNull(item.SubMenu);
+                Assert.Null(otherItem.SubMenu);
+            }
         }
 
         /// <summary>
@@ -231,6 +300,67 @@
             control.TruncateText();
             Assert.Equal(control.MaxWidth, control.Extents.Width);
 
+            Assert.Equal("A name much too long to show in the control", BeginEdit(control).Text);
+            // While editing, the control shows the whole text.
+            Assert.True(control.Extents.Width > control.MaxWidth);
+        }
+
+        /// <summary>
+        /// A short text fits in the control, and the editor is given the same text.
+        /// </summary>
+        [Fact]
+        public void InPlaceEditControlGivesAShortTextToTheEditor()
+        {
+            InPlaceEditControl control = new InPlaceEditControl(new Panel(mApplication, mDocument));
+            control.Readonly = false;
+            control.Text = "Name";
+            control.TruncateText();
+            Assert.True(control.Extents.Width <= control.MaxWidth);
+            Assert.False(control.Editing);
+
+            Assert.Equal("Name", BeginEdit(control).Text);
+        }
+
+        /// <summary>
+        /// A text set after another one was cut is the text the editor is given, whole.
+        /// </summary>
+        [Fact]
+        public void InPlaceEditControlGivesTheLatestTextToTheEditor()
+        {
+            InPlaceEditControl control = new InPlaceEditControl(new Panel(mApplication, mDocument));
+            control.Readonly = false;
+            control.Text = "A name much too long to show in the control";
+            control.TruncateText();
+            control.Text = "Another name that is much too long to show in it";
+            control.TruncateText();
+            Assert.Equal(control.MaxWidth, control.Extents.Width);
+
+            Assert.Equal("Another name that is much too long to show in it", BeginEdit(control).Text);
+        }
+
+        /// <summary>
+        /// The editor is given the text of the control being edited, and the other control is left
+        /// alone.
+        /// </summary>
+        [Fact]
+        public void InPlaceEditControlLeavesAnotherControlAlone()
+        {
+            InPlaceEditControl first = new InPlaceEditControl(new Panel(mApplication, mDocument));
+            first.Readonly = false;
+            first.Text = "First";
+            InPlaceEditControl second = new InPlaceEditControl(new Panel(mApplication, mDocument));
+            second.Readonly = false;
+            second.Text = "Second";
+
+            Assert.Equal("Second", BeginEdit(second).Text);
+            Assert.False(first.Editing);
+        }
+
+        /// <summary>
+        /// Begins an edit of the control and returns the context of the show event it raises.
+        /// </summary>
+        InPlaceEditShowEventContext BeginEdit(InPlaceEditControl control)
+        {
             InPlaceEditShowEventContext shown = null;
             InPlaceEditEvents editEvents = mApplication.EventManager.InPlaceEditEvents;
             // Keeps the context the show event carries, so the test can check the editor got the
@@ -240,17 +370,16 @@
             try
             {
                 control.BeginEdit();
-                Assert.True(control.Editing);
-                Assert.Equal("A name much too long to show in the control", shown.Text);
-                // While editing, the control shows the whole text.
-                Assert.True(control.Extents.Width > control.MaxWidth);
             }
             finally
             {
-                // Detaching in finally keeps the handler from outliving the test even when an
-                // assertion fails.
+                // Detaching in finally keeps the handler from outliving this call even when
+                // beginning the edit throws.
                 editEvents.OnInPlaceEditShow -= onShow;
             }
+            Assert.True(control.Editing);
+            Assert.NotNull(shown);
+            return shown;
         }
     }
 }
